Expression positions are always measured from the start of the expression text itself. When an expression sits inside a larger document, such as a rule definition shown in an editor or a validation screen, the line and character positions on the parsed model do not match where the text really is. Each caller has to shift every node afterwards, and for characters only on the first line. The parser should accept the line and character at which the expression starts. Positions should then come out relative to the larger text. Existing calls should behave exactly as now.

Today `Parse` builds a `CaseInsensitiveStringStream` over the text and runs it through `ExpressionLexer` and the linked-list token plumbing. It hands the result to `ExpressionParser` with a bail strategy. The model's positions come from the four `Configure` overloads. These take `start.Line - 1` and `start.Column` from tokens and compute the end character as `end.Column + end.StopIndex - end.StartIndex + 1`. A new lexer starts counting at line 1, column 0, so every position is relative to the first character of the expression string.

That is fine for a standalone expression. The merge rules and the validation action, though, parse strings that live inside something bigger. A caller that wants to point at a node in the surrounding text has to walk the whole tree and add a line offset everywhere. It also has to add a character offset only to the start and end positions that fall on the expression's first line. That fiddly rule is easy to get wrong, and it belongs with the parser.

One obvious route is a tree walk after parsing, the way `CollapseMultiPartFields` recurses over `Children`. It would work, but it repeats the first-line rule in a second place and visits every node again. The better route is to start the lexer at the right place. The ANTLR `Lexer` exposes settable `Line` and `Column`. If I set `Line` to the start line plus one and `Column` to the start character before the first token is read, every token reports positions in the larger text. The lexer already resets the column to zero after each newline, so the character offset applies to the first line only, which is the rule I want. `Configure` needs no change, because `Line - 1` and `Column` now carry the offset. The length term `StopIndex - StartIndex + 1` uses stream indices, which do not depend on `Column`. It still measures the token correctly. This relies on `LinkedListTokenSource` passing the lexer's tokens through with their line and column intact, which it almost certainly does.

For the API I keep `Parse(string, bool = false)` exactly as callers use it today. Its body becomes a call to a new four-argument overload with a start line and start character of zero. The new overload has no optional parameters, so `Parse(x)` and `Parse(x, false)` still bind to the old signature without ambiguity. With zero offsets the lexer is set to line 1, column 0, which is its normal starting state, so existing results do not change at all. The new overload holds the body that is there now, plus the two lexer settings.

Negative start positions make no sense. They would also produce negative indices on the model, so I reject them with `ArgumentOutOfRangeException` before the `try`. That way they are not wrapped into an `ExpressionParseException`, which would wrongly call them syntax errors. A caller that passes a bad offset has a programming error, not a bad expression, and the exception type should say so.

Syntax errors come from the same tokens. If `ExpressionParseException` reads the offending token's line and column, which is probably the case, error positions shift along with the model. That is exactly what an editor needs to underline the right spot. Whether that message formatting really uses the token position is worth checking, but nothing here depends on it.

Collapsing multi-part fields still runs after parsing, unchanged. It only merges names and children and never touches positions, so it does not interact with the offsets.

Take `Sum(x)` as an example. Its function node is configured from the function token and the closing-parenthesis token. Under the present lines the name token is at line 1, column 0, and `)` is at line 1, column 5 with equal start and stop indices. That gives a start of (0, 0) and an end of line 0, character 6. Parsed with a start line of 2 and a start character of 7, the name token reports line 3, column 7 and `)` reports line 3, column 12. The node then gets a start of (2, 7) and an end of line 2, character 13. For a two-line text such as `a +` followed by `b` with the same offsets, `a` lands at (2, 7) and `b` lands at line 3, column 0. The first-line rule holds without any special code.

Tests should pin down four things. Plain `Parse` keeps its positions for a known expression. A single-line expression with a character offset shifts both start and end by that offset. A multi-line expression shifts lines everywhere but characters only on the first line. Negative offsets throw `ArgumentOutOfRangeException` rather than `ExpressionParseException`. I also update the class summary and the `Configure` comment so they state that positions are relative to wherever the lexer was told to start.

@@ -7,7 +7,8 @@
 namespace Vellavia.Expressions
 {
 	/// <summary>
-	/// Parses the text of an expression into its <see cref="IExpression"/> model.
+	/// Parses the text of an expression into its <see cref="IExpression"/> model. Positions on the model are measured
+	/// from the start of the expression text, or from a given start position when the expression sits inside a larger text.
 	/// </summary>
 	[ComVisible(true)]
 	public static class ExpressionsParser
@@ -19,12 +20,37 @@
 		/// <param name="collapseMultiPartFields">Whether a dotted field name (a.b.c) stays one field, see <see cref="CollapseMultiPartFields"/>.</param>
 		public static IExpression Parse(string expression, bool collapseMultiPartFields = false)
 		{
+			return Parse(expression, collapseMultiPartFields, 0, 0);
+		}
+
+		/// <summary>
+		/// Parses one expression that starts at the given position of a larger text, so that the positions recorded on the
+		/// model refer to that larger text; a syntax error throws an <see cref="ExpressionParseException"/>.
+		/// </summary>
+		/// <param name="expression">The text of the expression.</param>
+		/// <param name="collapseMultiPartFields">Whether a dotted field name (a.b.c) stays one field, see <see cref="CollapseMultiPartFields"/>.</param>
+		/// <param name="startLineIndex">The zero-based line of the larger text on which the expression starts.</param>
+		/// <param name="startCharIndex">The zero-based character on that line at which the expression starts; it only shifts the first line of the expression.</param>
+		public static IExpression Parse(string expression, bool collapseMultiPartFields, int startLineIndex, int startCharIndex)
+		{
+			if (startLineIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startLineIndex), startLineIndex, "The start line index cannot be negative.");
+
+			if (startCharIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startCharIndex), startCharIndex, "The start character index cannot be negative.");
+
 			IExpression result;
 
 			try
 			{
 				var stream = new CaseInsensitiveStringStream(expression);
 				var lexer = new ExpressionLexer(stream);
+
+				// Tokens then report lines and columns of the larger text; the lexer resets the column after each
+				// line break, so the character offset only applies to the first line.
+				lexer.Line = startLineIndex + 1;
+				lexer.Column = startCharIndex;
+
 				var tokenStream = new LinkedListTokenStream(new LinkedListTokenSource(lexer));
 				var parser = new ExpressionParser(tokenStream) { ErrorHandler = new BailErrorStrategy() };
 				result = parser.single_expr().e;
@@ -64,6 +90,8 @@
 				CollapseMultiPartFields(child);
 		}
 
+		// Token lines and columns already include any start position given to Parse, so the positions set here
+		// are relative to the larger text when there is one.
 		internal static T Configure<T>(T expression, IToken start, IToken end) where T : IExpression
 		{
 			expression.StartLineIndex = start.Line - 1;
